When surprise cards cannot all be placed into a deal, the extras are silently thrown away. A bad tableau location range can also make placement impossible. Nothing in the log shows either case. Placement should leave a trace showing what was generated, where each card went and what was dropped.

InsertSurprizeCardsIntoDesk asks GenerateSurpriseCards for a batch of reward cards. It turns the 1-based SurpriseCardLocationOnTableau pair into minPosition and maxPosition, then loops while cards and candidate tableaus remain. The loop ends silently once possibleTableaus runs out. Any cards still in surpriseCards at that point are discarded. The summary comment says so, but at runtime nobody can tell it happened. Nor is there any record of how many cards were rolled or where they landed, so a location that "never shows surprises" cannot be told apart from one where the probability roll simply failed.

There is also a configuration trap. If SurpriseCardLocationOnTableau is something like [5, 3], minPosition becomes 4 and maxPosition becomes 2. Then isAfterMinRestrictuion and isBeforeMaxRestriction can never both hold. Every tableau is discarded, and every card is dropped without a word. That deserves an explicit warning that names the raw configured range, because the mistake lives in the location settings, not in the deal.

I keep this to Unity's Debug logging, which the file already uses for layout loading. I log one summary line after the range is computed, with the generated count and the 0-based bounds. When cards exist but the range is inverted, I add a warning. Inside the loop, I log each insertion with the tableau index, the insertion position and how many cards remain. After the loop, I warn if any cards are left over. I log the leftover count after the loop rather than each time a tableau is removed from possibleTableaus. Removing a tableau is normal, while leftovers are the actual loss. No placement decision, random draw or result changes, so ServerEmulator's call sees the same deal as before.

For example, take a location with range [1, 1]. Each tableau accepts only position 0, and after one insertion its top is a surprise card and no longer qualifies. So at most seven cards fit. If the amount roll gives more than seven, the extras vanish today. With the new lines, the log shows seven insertions at position 0 and then a warning with the number dropped. With [5, 3], the log shows the empty range warning up front, followed by the dropped warning for the whole batch.

@@ -197,6 +197,12 @@
             int minPosition = location.SurpriseCardLocationOnTableau[0] < 1 ? 0 : location.SurpriseCardLocationOnTableau[0] - 1;
             int maxPosition = location.SurpriseCardLocationOnTableau[1] < 1 ? 0 : location.SurpriseCardLocationOnTableau[1] - 1;
 
+            Debug.Log(string.Format("surprise cards generated: {0}, allowed tableau positions {1} to {2}", surpriseCards.Count, minPosition, maxPosition));
+            // With the lower bound above the upper one no tableau has a valid slot, so every
+            // generated card will be dropped.
+            if (surpriseCards.Count > 0 && minPosition > maxPosition)
+                Debug.LogWarning(string.Format("surprise card location range [{0}, {1}] is empty, so no surprise card can be placed", location.SurpriseCardLocationOnTableau[0], location.SurpriseCardLocationOnTableau[1]));
+
             // A tableau stays a candidate after receiving a card, so one tableau can get several;
             // it is removed only once it has no valid slot left.
             while (surpriseCards.Count > 0 && possibleTableaus.Count > 0)
@@ -239,7 +245,12 @@
                 // ordinary cards.
                 tableauCards.Insert(randomCardToBeReplacedBySurpriseIndex, surpriseCards[randomSurpriseCardIndex]);
                 surpriseCards.RemoveAt(randomSurpriseCardIndex);
-            }
+                Debug.Log(string.Format("surprise card inserted into tableau {0} at position {1}, {2} left to place", randomTableauIndex, randomCardToBeReplacedBySurpriseIndex, surpriseCards.Count));
+            }
+
+            // Cards still left here found no tableau with a valid slot and are discarded.
+            if (surpriseCards.Count > 0)
+                Debug.LogWarning(string.Format("no valid slot left for {0} surprise card(s), so they are dropped", surpriseCards.Count));
         }
 
         /// <summary>
